Setting a simple point's nominal vector to one that has no direction, with all components zero or any of them not finite, overwrites the stored nominal and announces a change. Such a vector should be ignored without notification, so a good nominal vector isn't lost.

SetNomVector checks only that the native object exists and that the value is not null. After that it hands ComponentI, ComponentJ and ComponentK straight to the native setter and raises OnNominalModified with FeatureGeometric. Nothing asks whether the three numbers describe a direction. An object typed as a unit vector can still carry zeros or NaN, for instance one that was never filled in, and for a nominal vector that is meaningless input.

I want the check in the setter rather than in LoadObject alone, because direct callers and the load path then get the same rule. Ignoring the value fits the setter's existing habit of silently skipping a null; throwing would add a failure that callers don't expect today and could turn loading a saved feature into an error. I test for non-finite components and for all three being zero, and compare with zero exactly instead of computing a length, since squaring very small components could underflow and reject a real direction. I also leave the length alone: whether a non-unit vector gets normalised is not this method's concern.

With components (0, 0, 0), the present code passes the zeros to the native object and fires the event; with the check, neither happens and the earlier nominal stays. (NaN, 0, 1) goes the same way: forwarded now, ignored afterwards. (0, 0, 1) passes the check and is still forwarded and announced, and so is (0, 0, 2).

The comment in LoadObject says a repeated name is applied again and the last one wins. That stops being true for a vector without a direction, so it needs the exception spelled out. A test should pin down that a zero or NaN vector leaves the previous nominal in place and raises no event, and that an ordinary one still does both. It remains to be checked that no caller passes a zero vector on purpose to clear the nominal; that is probably not the case, but it would no longer have any effect.

@@ -215,10 +215,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the components are all finite and not all zero, so that they give a direction.
+		/// </summary>
+		private static bool IsUsableDirection(double i, double j, double k)
+		{
+			if (double.IsNaN(i) || double.IsInfinity(i) ||
+				double.IsNaN(j) || double.IsInfinity(j) ||
+				double.IsNaN(k) || double.IsInfinity(k))
+			{
+				return false;
+			}
+			return i != 0.0 || j != 0.0 || k != 0.0;
+		}
+
 		[Description("Sets the nominal vector of the point.")]
 		public unsafe void SetNomVector(MidaVex.Geometry.GeoUnitVector value)
 		{
-			if (m_pGDTSimplePoint != null && value != null)
+			// A vector without a direction is ignored like a null one: the stored nominal stays
+			// and no event fires.
+			if (m_pGDTSimplePoint != null && value != null &&
+				IsUsableDirection(value.ComponentI, value.ComponentJ, value.ComponentK))
 			{
 				m_pGDTSimplePoint->SetNomVector(value.ComponentI, value.ComponentJ, value.ComponentK);
 				raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
@@ -259,7 +276,8 @@
 				GdtPersistancePair pair = relatedobjects[i];
 				// A pair with the right name but the wrong object type is skipped. The version
 				// argument is not checked here, and every pair is scanned, so a repeated name is
-				// applied again and the last one wins.
+				// applied again and the last one wins, except that SetNomVector ignores a vector
+				// without a direction.
 				if (pair.Name.CompareTo("NomPoint") == 0 && pair.NamedObject is MidaVex.Geometry.GeoPoint)
 				{
 					SetNomPoint((MidaVex.Geometry.GeoPoint)pair.NamedObject);
